Fix how a terrain point tells its triangles about a height change. Triangles join and leave a point's list themselves, but if one does so while the point is notifying, the loop fails with an InvalidOperationException: the height has already moved and the remaining triangles are never told. A triangle that registers twice is also told twice, and stays connected after it unregisters. Each connected triangle should hear of a height change once, a triangle that has left should hear nothing more, and joining or leaving during a notification must be safe. Resulting heights must not change.

A VoronoiPoint tells its triangles about a new height in two places: the OriginalHeight setter and ApplyObjectEffect. Both run a foreach directly over m_lConnectedTriangles and call OnChangeVP on each element. That is fine only as long as nothing touches the list before the loop finishes, and nothing in this class enforces it. RegisterTriangle and UnregisterTriangle are public and act on the same list at once.

A List enumerator checks at each step whether the list has changed since the loop began, and throws InvalidOperationException if it has. So a triangle that reacts to OnChangeVP by unregistering, or by causing a new triangle to register with the same point, breaks the loop. I still have to check what OnChangeVP does today, but a rebuild in answer to a terrain change is a natural thing for it to do, and the point should not depend on it never happening.

The failure is worse than the exception alone, because the height is assigned before the loop starts. Take a point with original height 10 and height 12, with triangles A and B registered in that order, where A unregisters itself when told. Setting OriginalHeight to 15 computes an offset of 2 and stores 17. A is told, the next step of the loop throws, and B never hears about it. With the new lines the height is again 17, A is told and leaves, and B is told as well.

ApplyObjectEffect makes the same fault stick. Suppose the height is 12 and the call asks for 20. The height becomes 20, A is told, and the loop throws. If the caller tries again with 20, the test Height != final_height is now false, so nothing happens and B keeps whatever it worked out for 12. The terrain diagram applies its object effects through this method, so a missed triangle would probably show up as a slope or shade that does not match its corners.

The second weakness is in registration. RegisterTriangle adds without looking, and UnregisterTriangle calls Remove, which takes out only the first match. If A registers twice, the list holds A twice, one height change calls OnChangeVP twice, and a single unregister leaves one entry behind. A then still hears about a point it has left, and the point keeps it alive. With the new lines the second registration does nothing, a height change reaches A once, and one unregister disconnects it.

I want both notification sites to share one private method, NotifyTriangles. The two loops are identical, and the rule for walking the list safely is just subtle enough that two copies would drift apart. The setter calls it after it stores the new height, and ApplyObjectEffect calls it inside its existing condition, so the moment of notification and the rule for when it happens are the same as today. In particular the setter still notifies when the assigned value equals the old one. I leave that alone, since a caller may count on it to force a refresh.

The method walks an array copy of the list, taken when the notification starts. A copy alone stops the exception but leaves a subtler problem: if A's reaction causes B to unregister, the copy still contains B, and B would be called after it has left. So before each call I ask whether the triangle is still connected, and skip it if not. The same test covers the list being emptied partway through, in which case nobody else is called.

A triangle that registers during the notification is not in the copy, so it is not told in that round. I think that is right, because the point already holds its new height by then and anything the triangle reads from it is current. It also means that a triangle which leaves and joins again inside its own reaction is not told a second time, so that pattern cannot loop. The order stays the order of registration, because the copy keeps the list's order.

I considered walking the list backwards by index, which copes with an element removing itself. It reverses the order in which triangles are told, and it can still skip or repeat an element when some other triangle leaves or joins. I also considered queueing additions and removals until the loop ends, but that needs a flag and pending lists, and a removed triangle would have to be filtered out anyway. A HashSet would rule out duplicates, but it promises no order and would change the type of a protected field.

For the question of whether a triangle is connected I compare references rather than use Contains. Contains goes through Equals, and if triangles define equality by their corners, a distinct triangle equal to one already listed would be refused and never told. Registration is about one particular object, and triangles pass themselves in when they register with their three points. UnregisterTriangle follows the same rule and drops every entry that is that very object, so joining and leaving agree on what a triangle is.

A degenerate triangle whose corners share one point is an edge case worth naming. It registers with that point more than once and today gets one call per corner. It will get one call in all, which is enough because the point has only one height to report. If it later unregisters once per corner, the first call disconnects it and the others find nothing to remove, which is harmless. The cost of the extra lookup grows with the square of the list length, but a point probably touches only a handful of triangles.

A test should pin down the behaviour rather than the helper. One case has the first of two triangles unregister itself on notification and checks that no exception escapes, that the second is told, and that the height is 17 in the example above. Another has the first remove the second and checks that the second hears nothing. A third registers the same triangle twice, counts a single call, then unregisters once and expects silence. Each is worth running through both OriginalHeight and ApplyObjectEffect. Counting calls may need a triangle whose OnChangeVP can be observed, and whether the class allows that has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds a terrain point's map position and height, which is kept as an original height plus an
- * offset. Each height change notifies every triangle in the connected list through OnChangeVP.
- * Triangles add and remove themselves from that list. Save and Read write and read the position,
- * id and original height as XML.
+ * offset. Each height change notifies every triangle in the connected list once through OnChangeVP.
+ * Triangles add and remove themselves from that list, and may do so while they are being notified.
+ * Save and Read write and read the position, id and original height as XML.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +14,8 @@
 	{
 		private int m_iOriginalHeight;
 		// triangoli che contengono questo punto
+		// Each triangle is listed once, in order of registration. OnChangeVP may change this list,
+		// so triangles are notified through NotifyTriangles and not by a loop over the list itself.
 		protected List<VoronoiTriangle> m_lConnectedTriangles = new List<VoronoiTriangle>();
 		protected TerrainVoronoiDiagram m_pParent;
 		public int id;
@@ -28,10 +30,7 @@
 				int offset = m_iHeight - m_iOriginalHeight;
 				m_iOriginalHeight = value;
 				m_iHeight = m_iOriginalHeight + offset;
-				foreach (VoronoiTriangle tr in m_lConnectedTriangles)
-				{
-					tr.OnChangeVP();
-				}
+				NotifyTriangles();
 			}
 		}
 
@@ -55,11 +54,31 @@
 			if (Height != final_height)
 			{
 				Height = final_height;
-				foreach (VoronoiTriangle tr in m_lConnectedTriangles)
+				NotifyTriangles();
+			}
+		}
+
+		// Tells every connected triangle that the height has changed. The new height must already
+		// be set when this is called.
+		private void NotifyTriangles()
+		{
+			// The loop runs on a copy, because a triangle may register or unregister itself or
+			// others from OnChangeVP. Triangles that join meanwhile are not told in this round:
+			// they already find the new height.
+			foreach (VoronoiTriangle tr in m_lConnectedTriangles.ToArray())
+			{
+				// A triangle told earlier in this round may have disconnected this one.
+				if (IsConnected(tr))
 				{
 					tr.OnChangeVP();
 				}
 			}
+		}
+
+		// Compares references, so that two distinct triangles are never taken for the same one.
+		private bool IsConnected(VoronoiTriangle tr)
+		{
+			return m_lConnectedTriangles.Exists(t => object.ReferenceEquals(t, tr));
 		}
 
 		public void Save(XmlWriter writer)
@@ -88,7 +107,12 @@
 
 		public void RegisterTriangle(VoronoiTriangle tr)
 		{
-			m_lConnectedTriangles.Add(tr);
+			// A second registration is ignored, otherwise the triangle would be notified twice
+			// for each height change.
+			if (!IsConnected(tr))
+			{
+				m_lConnectedTriangles.Add(tr);
+			}
 		}
 
 		public void ResetTriangles()
@@ -98,7 +122,9 @@
 
 		public void UnregisterTriangle(VoronoiTriangle tr)
 		{
-			m_lConnectedTriangles.Remove(tr);
+			// One call is enough to disconnect the triangle, also in the middle of a notification.
+			// Nothing happens if it is not connected.
+			m_lConnectedTriangles.RemoveAll(t => object.ReferenceEquals(t, tr));
 		}
 
 		public override void CopyDrawingProperties(DrawingObject src)
